The managed wrapper in SoMorphoLut2D carries more plumbing than it needs. InsertKernel and GetNumKernels each fetch the handle and cast it to the native table type in their own way of writing. The handle constructor turns its IntPtr into a pointer and straight back. It also tracks success in a flag called raiseErrors, which is true exactly when nothing went wrong. Simplify this so the cast is written once and the clean-up on failure reads plainly. Public members, native arguments, results and exceptions must stay as they are, and a failed construction must still dispose the object.

Two kinds of noise hide what this wrapper does. The first is repeated handle handling: InsertKernel and GetNumKernels both store UnmanagedHandle in a local IntPtr called p, then cast p.ToPointer() to global::SoMorphoLut2D* inside the native call. The second is the constructor that takes an IntPtr, where most of the lines are bookkeeping around two real steps, SetUnmanagedHandle and InitializeManagedFields.

The constructor's detour is easy to show with a value. Given obj equal to 0x1000, the present code casts it to a typed pointer, wraps that pointer in a new IntPtr, and hands 0x1000 to SetUnmanagedHandle. Nothing reads through the pointer in between, so the round trip changes nothing. Passing obj directly gives SetUnmanagedHandle the same 0x1000 and the same true. Once the typed pointer is gone, the body has no pointer code left, so the unsafe modifier on that constructor can go too. It is not part of the signature, so callers of the constructor are unaffected.

The flag is the more misleading part. raiseErrors starts false and becomes true only after both steps succeed, so its name says the reverse of its meaning, and the comment above it has to explain the trick. What the code wants is to dispose on failure and let the exception continue, which a bare catch that calls Dispose(true) and then rethrows states directly. I use a plain throw so that the same exception object goes on with its stack trace, and I leave the catch untyped because the finally block does not discriminate by exception type either.

If InitializeManagedFields throws an InvalidOperationException, today the flag is still false, the finally block disposes the object, and the exception leaves the constructor. With the catch, Dispose(true) runs once and the same InvalidOperationException leaves. On success neither form disposes. The one difference I can find is timing: an exception filter further up the stack would now run after the disposal instead of before it. I accept that, since a filter has no reference to an object whose constructor has not finished, unless setup itself leaks one.

For the two methods I want a single private property that returns the typed native pointer. Storing the pointer in a field would save a cast, but it would add a second copy of the handle that could go stale once the base class releases or replaces it. A property that reads UnmanagedHandle on each access keeps the present behaviour, where every call starts from the current handle. It stays private because a raw pointer has no business in the public surface.

Evaluation order in InsertKernel deserves a check. At present the table's handle is read first and the kernel's handle second. C# evaluates arguments left to right, so with the property as the first argument the order holds, and if either lookup throws, the same one throws first. GC.KeepAlive(kernel) has to stay after the native call, and its comment remains true. GetNumKernels shrinks to a comment and a return, and the count still comes from the native table each time.

The values sent across do not move. The iterative processing node builds its table with mode None and rotation 0, then with Rotations at 2, 4 and 6. Those calls send mode 0 with 0, then mode 1 with 2, 4 and 6, both before and after, because the cast to int and the rotation argument are untouched. SoSFMorphoLut2D gets its wrapper from GetManagedObject, which probably ends up in the IntPtr constructor, so that signature must keep its parameters and accessibility.

A test should build a table with that same None and Rotations sequence and compare GetNumKernels after each insertion with the values obtained today. It should also wrap an existing native handle, to cover the constructor apart from the parameterless one. The failure path is harder to reach. If the field setup can be made to throw, the test should pin that the original exception type arrives and that the object is disposed exactly once.

@@ -13,31 +13,37 @@
         protected internal SoMorphoLut2D(Inventor.SoNetBase.ConstructorCommand c) : base(c)
         {
         }
-        protected internal unsafe SoMorphoLut2D(IntPtr obj, Inventor.SoNetBase.ConstructorCommand c) : base(Inventor.SoNetBase.ConstructorCommand.NO)
+        protected internal SoMorphoLut2D(IntPtr obj, Inventor.SoNetBase.ConstructorCommand c) : base(Inventor.SoNetBase.ConstructorCommand.NO)
         {
-            // Left false if handle or field setup throws, so finally disposes the object rather
-            // than leaving a half-built wrapper.
-            bool raiseErrors = false;
-
             try
             {
-                global::SoMorphoLut2D* ptr = (global::SoMorphoLut2D*) obj;
-                IntPtr p = new IntPtr(ptr);
-                SetUnmanagedHandle(p, true);
+                SetUnmanagedHandle(obj, true);
                 InitializeManagedFields();
-
-                raiseErrors = true;
             }
-            finally
+            catch
             {
-                if(!raiseErrors)
-                    this.Dispose(true);
+                // Handle or field setup failed: dispose the object rather than leave a
+                // half-built wrapper, then let the exception carry on to the caller.
+                this.Dispose(true);
+                throw;
             }
 
             
         }
 
         public unsafe SoMorphoLut2D() : this(new IntPtr(global::Module1.NewNativeObject("SoMorphoLut2D")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// The held handle as a typed pointer to the native table. It is read from the handle on
+        /// every access, so it always follows the current one.
+        /// </summary>
+        private unsafe global::SoMorphoLut2D* NativeLut
+        {
+            get
+            {
+                return (global::SoMorphoLut2D*)this.UnmanagedHandle.ToPointer();
+            }
+        }
 
         /// <summary>
         /// None and Rotations are aliases with the same values as INSERT_NEW (0) and INSERT_OR (1),
@@ -57,9 +63,12 @@
         /// </summary>
         public unsafe void InsertKernel(SbKernel2i32 kernel, InsertModes insertMode, uint rotation)
         {
-            IntPtr p = this.UnmanagedHandle;
             // The mode is passed as its integer value and the kernel as its native handle.
-            global::Module1.SoMorphoLut2D_insertKernel((global::SoMorphoLut2D*)p.ToPointer(), (void*)IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(kernel), (int)insertMode, rotation);
+            global::Module1.SoMorphoLut2D_insertKernel(
+                NativeLut,
+                (void*)IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle(kernel),
+                (int)insertMode,
+                rotation);
             // Keeps kernel reachable until the native call returns, so collection can't free the
             // object behind the handle mid-call.
             GC.KeepAlive(kernel);
@@ -67,12 +76,8 @@
 
         public unsafe ulong GetNumKernels()
         {
-            ulong ret;
-
-            IntPtr p = this.UnmanagedHandle;
             // The count is read from the native table on every call, not cached.
-            ret = SoMorphoLut2D_getNumKernels((global::SoMorphoLut2D*)p.ToPointer());
-            return ret;
+            return SoMorphoLut2D_getNumKernels(NativeLut);
         }
     }
 }
